Live chat messages always yank the list to the bottom. A player who has scrolled up to read older messages in the country or clan chat loses their place whenever anyone writes. When the list is already full, the oldest row is dropped on each arrival, so the rows being read shift as well. The window should only follow new messages while the reader is already at the bottom. Otherwise it should keep the reader's rows in place and show how many newer messages are waiting below, with a way to jump down. Sending a message should still bring the reader to the newest messages.

Right now `ChatOnMessageRecieved` does the same thing for every message that belongs to the visible channel and is not blocked. If 30 rows already exist it drops the oldest row with `RemoveFirstMessage`, appends the new row, and starts `ScrollContentDown()`. Two frames later that coroutine sets the content's anchored y to the bottom position, as long as the content is taller than the viewport. Nothing checks where the reader is. Someone scrolled halfway up in a busy country channel is thrown back to the bottom on every message. That makes older lines practically unreadable while the channel is active.

The scroll geometry already sits in `ScrollContentDown`. The bottom position is content height minus viewport height plus the layout's bottom padding. With content 900, viewport 600 and padding 10 that gives 310. Since the code treats a larger anchored y as further down, the reader's position is simply `_scrollRect.Content.anchoredPosition.y` compared with that bottom value. I want a small helper that returns this bottom position, or a negative value when the content fits and nothing needs scrolling. `ScrollContentDown` can use the helper instead of its inline calculation. The old clamp to zero can go: inside the "taller than the viewport" branch the result is always positive. A second helper answers whether the reader is at the bottom. When the content fits, the answer is yes. Otherwise the reader counts as at the bottom if the anchored y is within a fixed tolerance of the bottom. I pick 40 units so that a reader a few pixels short of the end, after a flick that did not quite settle, still counts as following.

In `ChatOnMessageRecieved` that check has to happen before the list changes. Removing the first row and appending the new one both change the content height once the layout rebuilds. The decision should reflect where the reader was when the message came in. If the reader follows the bottom, behaviour stays as it is: `ScrollContentDown()` without hiding, exactly as today. If not, the window does not scroll. Instead it counts the message and shows an indicator with that count on a `Counter`. The file already uses that control type for the clan badge, so no new widget kind is needed. The indicator is a plain `GameObject` toggled with `SetActive`, and the count uses `Counter.SetValue`, both already used here. `SetChannelViewed(chatChannel)` stays as it is after the new branch. It feeds the clan badge, and changing when a channel counts as viewed is a separate question.

The second part of the problem is the cap. When the reader is scrolled up and the list is full, `RemoveFirstMessage` destroys the top row. Because the content is anchored at its top, every remaining row moves up by that row's height plus the layout spacing once the layout rebuilds. The reader would see the text jump by one line even though the window no longer scrolls on purpose. So `RemoveFirstMessage` now returns the height it freed: the row's rect height plus `_layout.spacing`. When the reader is not following, a short coroutine waits the same two end-of-frame yields that `ScrollContentDown` already relies on, then lowers the anchored y by that amount, clamped at zero. Take a row of 50 with spacing 4 and a reader at y 100: the content moves to y 46, and the same lines stay under the reader's eye. At y 30 the clamp stops it at 0. By then the rows the reader was looking at were the ones being dropped, so nothing better is possible.

I considered not dropping rows at all while the reader is scrolled up. That would let the list grow past `_maxMessageCount` for as long as someone reads, and the whole file is built around that cap for both refills and live appends. Keeping the cap and correcting the offset is the smaller and more predictable change. Reading the height before `Destroy` is safe, because `Destroy` only takes effect at the end of the frame and the rect is still valid when it is measured.

The compensation coroutine takes the tab it was started for and does nothing if `_curTab` has changed by the time it runs. Otherwise a tab switch within those two frames would shift the freshly filled list of another channel. A forced rebuild of the same tab through `UpdateTab` can still overlap. But such a refill ends with `ScrollContentDown(true)`, which runs on the same two-frame schedule and moves the content to the bottom anyway, so I accept that.

The indicator must go away whenever the reason for it goes away. Three places cover that. `ScrollContentDown` hides it after it finishes, because at the bottom everything is in view. That also covers the jump button, live scrolling, and the scroll after a full refill. `Clear` hides it too, because both `FillMessages` and `FillBlockedUsers` start with `Clear`, and any count tied to the old rows is meaningless for new ones. Its summary comment has to mention this. Finally, `Update`, which already runs every frame to drive `_dataCenter.Chat.Update()`, hides the indicator when the reader scrolls down by hand to the bottom. Only then is there a count to clear, so the check costs nothing in the common case. `Init` hides it once as well, before choosing a tab. When the current channel maps to `Tab.None`, `SetCurTab` returns early and never reaches `Clear`, and an indicator left active in the prefab would otherwise stay visible.

The count is capped at `_maxMessageCount`. The window never holds more rows than that, so more than 30 "new messages below" cannot all be there to scroll to. For example, a reader sitting at y 100 while 35 messages arrive sees 30, not 35.

Sending gets special handling. The player's own message comes back through `OnMessageRecieved`. If they typed while scrolled up, it would land silently below the view and only bump the counter, which is confusing. So `OnSend`, after clearing the input, hides the indicator and starts `ScrollContentDown()`, except on the blocked-users tab where the input block is hidden anyway. By the time the echo arrives the reader is at the bottom and follows it as usual. Sending empty or whitespace-only text still returns early, as before, and does not scroll.

Jumping down is a public handler on the window that just starts `ScrollContentDown()`. It is public in the same way `OnSend` and `OnTab` are, so the prefab's indicator button can be bound to it in the inspector. The prefab also needs the two new serialized references assigned. That happens outside this code, but without it `Init` would fail on the indicator. Callers that use `UpdateTab` and `Init` are unaffected. Their signatures stay the same, and a forced rebuild still clears and refills as before.

Two examples. Content 900, viewport 600, padding 10, reader at y 310, one message arrives. Today the list scrolls to the new bottom. With the change the reader counts as following, since 310 is at least 310 minus 40, so it scrolls the same way and the indicator stays hidden. Same geometry with the reader at y 100. Today the list jumps to the bottom after two frames. With the change it stays at 100 and the indicator shows 1. If the list was full and the dropped row measured 50 with spacing 4, the content moves to y 46 instead.

A test in play mode should pin down a few things. A message arriving while at the bottom still scrolls and leaves the indicator hidden. A message arriving while scrolled up leaves the anchored y unchanged when under the cap, and lowered by exactly the freed height when at the cap. The counter reaches 2 after two such messages and hides once the reader drags to within the tolerance of the bottom. It also hides after a tab switch, after the jump handler, and after sending, and it never shows more than 30.

@@ -49,6 +49,12 @@
     /// messages.
     /// </summary>
     private const int _maxMessageCount = 30;
+
+    /// <summary>
+    /// Distance from the bottom of the list, in content units, within which the reader still counts
+    /// as following the latest messages, so live messages keep scrolling the list down.
+    /// </summary>
+    private const float _followBottomDistance = 40f;
 
     [SerializeField] Elements.DialogTab[] _tabs;
     
@@ -70,6 +76,8 @@
     [SerializeField] GameObject _throbber;
     [SerializeField] Button _sendButton;
     [SerializeField] ButtonHelpTooltip _clanDisabledTooltip;
+    [SerializeField] GameObject _newMessagesIndicator;
+    [SerializeField] Counter _newMessagesBelowCounter;
 
     private SocialPlatform _curPlatform;
     private List<ChatWindowMessage> _messages = new List<ChatWindowMessage>();
@@ -83,6 +91,11 @@
     /// grows the block over the hidden input area, can be undone.
     /// </summary>
     private Vector2 _originalMessagesBlockSize;
+    /// <summary>
+    /// Live messages that arrived while the reader was scrolled up and that have not been scrolled
+    /// to yet; shown on `_newMessagesBelowCounter` while `_newMessagesIndicator` is visible.
+    /// </summary>
+    private int _newMessagesBelow;
 
     public ChatWindow()
     {
@@ -106,6 +119,9 @@
       // Replaces whatever `_layoutCanvasGroup` was set to in the inspector with the layout
       // object's own `CanvasGroup`, which `ScrollContentDown` fades.
       _layoutCanvasGroup = _layout.gameObject.GetComponent<CanvasGroup>();
+
+      // The indicator starts hidden even when no tab gets selected below.
+      HideNewMessagesIndicator();
       
       // Clan membership is checked once here, so the tooltip does not follow later changes while
       // the window is open.
@@ -145,6 +161,12 @@
       // The window drives the chat's per-frame update itself, so that processing runs only while a
       // chat window exists.
       _dataCenter.Chat.Update();
+
+      // Scrolling down by hand to the newest messages counts as reading them.
+      if (_newMessagesBelow > 0 && IsScrolledToBottom())
+      {
+        HideNewMessagesIndicator();
+      }
     }
     
     private void OnApplicationPause(bool pausedState)
@@ -323,6 +345,14 @@
       _sendMessageText.text = String.Empty;
       // After sending, the field and its right-to-left input helper are both reset.
       _sendMessageText.GetComponent<RtlInputFixer>().Reset();
+
+      // Sending always jumps to the newest messages, where the sent message will appear, so its
+      // echo is followed instead of being counted as unseen.
+      if (_curTab != Tab.BlockedUsers)
+      {
+        HideNewMessagesIndicator();
+        StartCoroutine(ScrollContentDown());
+      }
     }
 
     private void ChatOnMessageRecieved(ChatChannel chatChannel, ChatMessage chatMessage)
@@ -339,17 +369,34 @@
         return;
       }
       
+      // The reader's position is taken before the list changes; only a reader who follows the
+      // bottom of the list is scrolled along with new messages.
+      bool followsBottom = IsScrolledToBottom();
+      
       // Once 30 rows exist, the oldest is destroyed before adding, so the count never exceeds
       // `_maxMessageCount`.
+      float removedHeight = 0;
       if (_messages.Count + 1 > _maxMessageCount)
       {
-        RemoveFirstMessage();
+        removedHeight = RemoveFirstMessage();
       }
       
       AddMessage(chatMessage);
       
-      // Live messages scroll without hiding the list, unlike a full refill.
-      StartCoroutine(ScrollContentDown());
+      if (followsBottom)
+      {
+        // Live messages scroll without hiding the list, unlike a full refill.
+        StartCoroutine(ScrollContentDown());
+      }
+      else
+      {
+        // A reader scrolled up stays on the rows being read; the new message is only counted.
+        if (removedHeight > 0)
+        {
+          StartCoroutine(KeepReadingPosition(removedHeight, _curTab));
+        }
+        ShowNewMessagesIndicator(_newMessagesBelow + 1);
+      }
 
       // This marks the channel of the visible tab, where the message arrived, as viewed.
       SetChannelViewed(chatChannel);
@@ -386,11 +433,17 @@
       _messages.Add(chatWindowMessage);
     }
 
-    private void RemoveFirstMessage()
+    /// <summary>
+    /// Destroys the oldest message row and returns the height it took in the list, including the
+    /// layout spacing after it.
+    /// </summary>
+    private float RemoveFirstMessage()
     {
       var chatWindowMessage = _messages[0];
       _messages.RemoveAt(0);
+      float height = (chatWindowMessage.transform as RectTransform).rect.height + _layout.spacing;
       Destroy(chatWindowMessage.gameObject);
+      return height;
     }
     
     private void RemoveAllMessages()
@@ -417,28 +470,103 @@
         _layoutCanvasGroup.alpha = 1;
       }
       
-      // Scrolls only when the content is taller than the viewport. Example: content height 900,
-      // viewport height 600 and bottom padding 10 give an anchored y of 900 - 600 + 10 = 310.
-      Rect viewportRect = (_scrollRect.transform as RectTransform).rect;
-      float viewportHeight = viewportRect.height;
-      var containerRect = _scrollRect.Content.rect;
-      
-      if (containerRect.height > viewportHeight)
-      {
-        float pos = _scrollRect.Content.rect.height - viewportHeight + _layout.padding.bottom;
-
-        // Clamps the position so it never goes below zero.
-        if (pos < 0)
-        {
-          pos = 0;
-        }
-        
+      // Scrolls only when the content is taller than the viewport.
+      float pos = GetBottomScrollPosition();
+      
+      if (pos >= 0)
+      {
         _scrollRect.Content.anchoredPosition =
           new Vector2(_scrollRect.Content.anchoredPosition.x, pos);
 
         // Stop move
         _scrollRect.StopMovement();
       }
+
+      // At the bottom every message is in view, so none is left to point at.
+      HideNewMessagesIndicator();
+    }
+
+    /// <summary>
+    /// Anchored y of the content when its last row is in view, or a negative value when the
+    /// content is not taller than the viewport and nothing needs scrolling. Example: content
+    /// height 900, viewport height 600 and bottom padding 10 give 900 - 600 + 10 = 310.
+    /// </summary>
+    private float GetBottomScrollPosition()
+    {
+      float viewportHeight = (_scrollRect.transform as RectTransform).rect.height;
+      float contentHeight = _scrollRect.Content.rect.height;
+
+      if (contentHeight <= viewportHeight)
+      {
+        return -1;
+      }
+
+      return contentHeight - viewportHeight + _layout.padding.bottom;
+    }
+
+    /// <summary>
+    /// True when the content fits the viewport or is scrolled to within `_followBottomDistance` of
+    /// its bottom. Example: with a bottom of 310, any anchored y from 270 up counts.
+    /// </summary>
+    private bool IsScrolledToBottom()
+    {
+      float bottom = GetBottomScrollPosition();
+      if (bottom < 0)
+      {
+        return true;
+      }
+
+      return _scrollRect.Content.anchoredPosition.y >= bottom - _followBottomDistance;
+    }
+
+    /// <summary>
+    /// Moves the content up by the height of a dropped top row once the layout has settled, so the
+    /// rows a scrolled-up reader is looking at stay in place. Skipped if the tab changed meanwhile.
+    /// </summary>
+    private IEnumerator KeepReadingPosition(float removedHeight, Tab tab)
+    {
+      // Same wait as `ScrollContentDown`, until the layout has dropped the removed row.
+      yield return new WaitForEndOfFrame();
+      yield return new WaitForEndOfFrame();
+
+      if (_curTab != tab)
+      {
+        yield break;
+      }
+
+      float pos = _scrollRect.Content.anchoredPosition.y - removedHeight;
+      if (pos < 0)
+      {
+        pos = 0;
+      }
+
+      _scrollRect.Content.anchoredPosition =
+        new Vector2(_scrollRect.Content.anchoredPosition.x, pos);
+      _scrollRect.StopMovement();
+    }
+
+    /// <summary>
+    /// Shows how many live messages wait below the reader; never more than the rows kept.
+    /// </summary>
+    private void ShowNewMessagesIndicator(int count)
+    {
+      _newMessagesBelow = Mathf.Min(count, _maxMessageCount);
+      _newMessagesBelowCounter.SetValue(_newMessagesBelow);
+      _newMessagesIndicator.SetActive(true);
+    }
+
+    private void HideNewMessagesIndicator()
+    {
+      _newMessagesBelow = 0;
+      _newMessagesIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Bound to the new-messages indicator; jumps to the newest messages, which also hides it.
+    /// </summary>
+    public void OnNewMessagesIndicator()
+    {
+      StartCoroutine(ScrollContentDown());
     }
     
     private Tab ChannelToTab(ChatChannel channel)
@@ -472,12 +600,14 @@
     
     /// <summary>
     /// Messages and blocked users share `_container`, so both kinds of row are removed before
-    /// either kind is filled.
+    /// either kind is filled. The new-messages indicator belongs to the removed rows and is hidden
+    /// with them.
     /// </summary>
     private void Clear()
     {
       RemoveAllMessages();
       RemoveAllUsers();
+      HideNewMessagesIndicator();
     }
     
     private void FillBlockedUsers()
